Every bouncing coin moves between the same fixed heights, y -150 and 150, so level designers cannot have a coin bob in a small band near a platform or keep it in a lane. Each collectable should be able to set its own upper and lower bounce heights. Coins that set nothing should bounce exactly as they do now, and nonsensical ranges should not make a coin jitter.

When the magnet is off, `DoStep` flips `move.y` whenever the coin's y reaches `yMoveDo` or `yMoveUp`. These are static floats of -150 and 150. The same two statics also set the speed, since `move.y` becomes `yMoveUp * bounceSpeed` or `yMoveDo * bounceSpeed`. Because of that, every bouncing collectable in every level shares one vertical band. `bounceSpeed` can change how fast a coin moves, but nothing can change where it turns.

I want per-object bounds as public fields, `bounceTop` and `bounceBottom`, initialised from `yMoveUp` and `yMoveDo`. That lets them be set in the inspector or from test code in the same way `bounceSpeed` already is. I do not want to make the statics themselves configurable, because they are shared and would change every coin at once. I also keep them as the speed factor. The turn points are what is missing. Changing the speed scale as well would quietly change how every existing coin moves. So the speed still comes from the shared 150, and a coin with a narrower band simply turns sooner.

Here is an example. A coin with `bounceSpeed` 0.5, `bounceTop` 40 and `bounceBottom` -40 is moving up at y 45. Today it is not yet at 150, so `move.y` stays 75 and it keeps climbing to 150. With per-coin bounds, 45 >= 40, so `move.y` becomes -75 and it heads back down. A default coin at y 150 gets -75 under both versions, because its limits are still 150 and -150. The level tests that only set `bounceSpeed = 1` keep their present behaviour.

The edge case is a band with no height. If `bounceTop` equals `bounceBottom`, or the two are entered the wrong way round, the checks at `<=` bottom and `>=` top would fire on alternate steps. The coin would then flip direction every physics step and shake in place. I handle this once in `Start`. If `bounceTop <= bounceBottom`, both fall back to the shared -150 and 150. I prefer that to swapping the values, because a swapped or empty range is almost certainly a typo, and the old band is a known-good result. The magnet branch still does not check bounce bounds, and Reset does not touch the new fields. The header comment names the fixed -150 and 150 and the comment on the direction flip names y 150, so I update them to describe the per-coin limits and their defaults.

A test should place a coin with a narrow custom range above its `bounceTop`, run one `DoStep`, and check that `move.y` is now negative. A second test should give a coin equal bounds and check that after `Start` it turns at 150 as before.

@@ -3,8 +3,8 @@
  * total and the "coins" balance and shows a sparkle. Otherwise the extraLife, magnet or shrinkRay
  * flag triggers an overview effect. Destroy hides the object and disables its collider rather than
  * removing it, and Reset restores it for reuse. DoStep moves it every step: it is pulled toward
- * the player while the magnet is on and it is in range, and otherwise it bounces between y -150
- * and 150.
+ * the player while the magnet is on and it is in range, and otherwise it bounces between its own
+ * bounceBottom and bounceTop heights, which are -150 and 150 unless set otherwise.
  */
 using UnityEngine;
 
@@ -23,10 +23,21 @@
     static float yMoveDo = -150;
     static Vector3 magnetCollectionPoint;
     Vector3 offset;
+    // Per-collectable bounce limits. They default to the shared range, so coins that do not set
+    // them bounce between y -150 and 150 as before.
+    public float bounceTop = yMoveUp;
+    public float bounceBottom = yMoveDo;
 
     #region Unity Functions
     void Start()
     {
+        // A range with no height would flip the direction on every step, so an empty or reversed
+        // range falls back to the shared limits.
+        if (bounceTop <= bounceBottom)
+        {
+            bounceTop = yMoveUp;
+            bounceBottom = yMoveDo;
+        }
         // Start runs once per object, so the value is doubled once and before any pickup.
         if (GameData.DoubleCoins)
         {
@@ -153,13 +164,13 @@
             {
                 if (bounceSpeed != 0)
                 {
-                    // Direction flips at each bound; with a bounceSpeed of 0.5 at y 150, move.y
-                    // becomes -75.
-                    if (transform.position.y <= yMoveDo)
+                    // Direction flips at bounceBottom and bounceTop, while the speed still comes
+                    // from the shared 150; with a bounceSpeed of 0.5 at bounceTop, move.y becomes -75.
+                    if (transform.position.y <= bounceBottom)
                     {
                         move.y = yMoveUp * bounceSpeed;
                     }
-                    else if (transform.position.y >= yMoveUp)
+                    else if (transform.position.y >= bounceTop)
                     {
                         move.y = yMoveDo * bounceSpeed;
                     }
